When a bond splits, its two members should fly apart along the line between them at that moment. Today the push follows whatever angle was last stored, so a bond that has turned since, or was never measured, throws its members sideways or even into each other. The bond's length, angle and midpoint should describe the moment of the split too. Ordinary measuring and stretch-breaking must stay as they are.

The push in pushApart builds its direction from angleIs alone, and angleIs is only a record of what findSpot saw when it last ran. Nothing in pushApart looks at where member1 and member2 are now. If findSpot has just run, the two agree. If the pair has turned since then, the direction is out of date, and if findSpot has never run on this bond, angleIs is still the default 0 and the push goes along the x axis whatever the layout.

Take a bond with member1 at (1, 0) and member2 at (0, 0), split with a speed of 2 before any findSpot. The present lines use angle 0, so dir is (1, 0): member1 gains (-2, 0) and member2 gains (2, 0), which drives each towards the other. Measured at the split, the difference is (-1, 0), the angle is pi, and member1 gains (2, 0) while member2 gains (-2, 0), apart as intended. A milder case is a bond measured with a difference of (1, 0) that then turns to (0, 1): today the push is still along x, square to the bond, whereas it should be along y.

Calling findSpot from pushApart would refresh the angle, but findSpot also checks the length and can call destroyIt on the molecule. A split is probably what destroyIt leads to, so that route risks re-entering the teardown from inside itself. I would rather separate the measuring from the breaking: a private measure works out lengthIs, angleIs and centerSpot, findSpot calls it and then does its stretch check, and pushApart calls it before taking the direction. Computing a local direction in pushApart would also work, but it would repeat the subtraction and leave angleIs contradicting the push that was actually given.

The visible side effect is that all three public fields are refreshed by a split, not just by findSpot. I think that is right, since they then describe the same instant, but whether anything reads centerSpot after a split and expects the older value still has to be checked. Within findSpot the order is unchanged: all three values are set before the length is compared, so a stretched bond still breaks under the same condition. When a split follows directly from findSpot and nobody has moved, measuring again gives the same numbers. Members at exactly the same position still give an angle of 0 and a push along x, which at least separates them.

The existing tests call findSpot and then burst, with an expected angle of pi / 4, and that sequence should give what it gives now. A new test should split a bond that was never measured, with member1 to the right of member2, and check that member1 moves right and member2 left. A second should measure, move a member so the bond turns, split, and check both the velocities and angleIs against the new layout.

@@ -30,6 +30,19 @@
 	/// PhysicsCalc lets the pair bond breaks, so this can end in the molecule's destroyIt.
 	/// </summary>
 	public void findSpot(){
+		measure ();
+
+		Molecule m = member1.myMolecule;
+		if (m != null && lengthIs > PhysicsCalc.findRoughLength (m.hCount, m.oCount)) {
+			m.destroyIt (this);
+		}
+	}
+
+	/// <summary>
+	/// Takes lengthIs, angleIs and centerSpot from where the members are now. It never breaks the
+	/// bond, so it is safe to call in the middle of a split.
+	/// </summary>
+	void measure(){
 		Vector2 diff = member2.myPos - member1.myPos;
 		lengthIs = diff.magnitude;
 		angleIs = Mathf.Atan2 (diff.y, diff.x);
@@ -37,11 +50,6 @@
 		Vector3 p1 = spotOf (member1);
 		Vector3 p2 = spotOf (member2);
 		centerSpot = new Vector2 (0.5f * (p1.x + p2.x), 0.5f * (p1.y + p2.y));
-
-		Molecule m = member1.myMolecule;
-		if (m != null && lengthIs > PhysicsCalc.findRoughLength (m.hCount, m.oCount)) {
-			m.destroyIt (this);
-		}
 	}
 
 	// The spinning part, when there is one, holds the nucleus's position (LevelDrawing.makeLevel).
@@ -67,10 +75,14 @@
 	}
 
 	/// <summary>
+	/// Pushes along the bond as it lies at the split, which may have turned since the last findSpot.
 	/// The bond history keeps the pair from bonding again at once (PhysicsCalc.tryBinding) while
 	/// they are still within bonding distance.
 	/// </summary>
 	void pushApart(float speed){
+		// Not findSpot: that could call destroyIt again from inside the split.
+		measure ();
+
 		Vector2 dir = new Vector2 (Mathf.Cos (angleIs), Mathf.Sin (angleIs));
 		member1.theRB.velocity = member1.theRB.velocity - dir * speed;
 		member2.theRB.velocity = member2.theRB.velocity + dir * speed;
